The rock toe builders assume that exactly three casing points lie between the toe end and the place where the casing rises through the target level. Sections with two stacked berms, or with a berm that itself climbs through that level, come out wrong. Low berm points survive a raise or a cut, or a good casing point above the level is lost or recorded as part of the toe.

Keeping, raising and cutting should each act on all the casing points below the crossing and no others. If only one is there, raising should leave the casing alone. A casing point exactly at the target level should not be doubled when raising. Other sections with three such points must come out as today.

The three builders share one hidden assumption: the casing has a toe point, an outer berm edge and an inner berm edge, and then climbs through mRL. CreateRockToeAsIs with berm true records xCasingLevel[1] and xCasingLevel[2]. CreateRockToeWithRaisedBerm calls RemoveRange(1, 2). CreateRockToeDelBerm deletes three sequence numbers from line V4. None of them asks where the crossing actually is.

FindCasingIntPoint already knows. It walks the casing from the toe end and stops at the first pair where Z goes from at or below mRL to at or above it. The index of the upper point of that pair equals the number of points on the toe side. That number is what all three builders need, but the method returns only coordinates and drops the index.

Two stacked berms show the damage. Take a side where offsets increase, with casing points (0, 100), (2, 101), (5, 101), (7, 102), (10, 102) and (20, 112) as offset and Z, and mRL at 104. The crossing falls in the last pair at offset 10 + 2·10/10 = 12. The first segment climbs 0.5 per unit, so it meets level 104 at offset 8.

Today the raise removes only (2, 101) and (5, 101) and appends (12, 104) and (8, 104). The points (7, 102) and (10, 102) stay, so reading by offset the casing goes up to 104 at 8, drops to 102 at 10 and returns to 104 at 12. That is a notch in a berm that is meant to be level. With the crossing index of 5, four points are removed after the first one. The line sent back is then (0, 100), (20, 112), (12, 104) and (8, 104).

The opposite error appears when the berm slopes up through the level. Take (0, 100), (4, 102), (14, 106) and (34, 116) with the same mRL. The crossing sits in the second pair at offset 9, so only two points are on the toe side. Raising today still removes (14, 106), which is above the crossing and belongs to the untouched casing. Cutting deletes it too, and keeping records it as Rock-Toe-5 although it is above the target level. With an index of 2, raising removes only (4, 102), cutting deletes two points, and keeping stops at Rock-Toe-4.

I want one place that decides where the crossing is, so I move the scan into FindCasingIntIndex, which returns the upper index or -1. FindCasingIntPoint then does its interpolation from that index with the same comparison and the same formula. Its signature and its results stay as they are, including the zeros and false when no pair qualifies. If each builder counted for itself, the count could drift away from the crossing that the toe is drawn from.

Counting every casing point with Z below mRL looks simpler, but it is the wrong number. The casing can dip below the level again further up the slope, and such points are not on the toe side. A point exactly at mRL also needs care. The position of the pair in the walking order answers the question directly, whatever the rest of the line does.

For the kept berm, the loop runs from index 1 up to the last point before the crossing and continues the existing numbering. Three toe-side points still give Rock-Toe-3, Rock-Toe-4 and Rock-Toe-5 at the same coordinates. Five give names up to Rock-Toe-7. The loop can never run past the end of the list, because the crossing index is itself a valid position. The summary's remark about throwing on short lists therefore no longer holds and has to go.

The raise has two special cases. If the crossing index is 1, only the toe point lies below. The first segment is then the segment that crosses mRL, so extending it just gives the crossing again. There is no berm to raise, and I hand the section to CreateRockToeAsIs with berm false, which leaves V4 alone. I test for exactly 1 so that -1 still goes on to the existing crossing check and returns false.

The other case is a casing vertex sitting exactly at mRL on the upper side of the crossing. The crossing is then that vertex, and the raise appends the crossing anyway. If the vertex stayed, the casing would carry the same position twice, so it is removed together with the toe-side points. For a section with two points below and the third exactly on the level, this removes the same two points as today. With three points below and the fourth on the level, it takes away a doubled point that the present code leaves behind.

Cutting needs the count in terms of sequence numbers. On Right the toe end has the highest number, otherwise the lowest, and both branches already start from that end. I put the deletion in one helper, DeleteCasingToeSide, that takes the count and keeps each side's starting number and direction. On an empty line, Max is still guarded and Min still throws into the builder's catch. I leave the two geometric branches as they are, since the toe slope and the extension are not at fault.

A vertex exactly at mRL is treated differently when cutting, and deliberately so. The cut appends only the ground hit of the extended segment to V4, not the crossing. The vertex must therefore stay on the line, otherwise the bend at that level disappears. Deleting just the points before the crossing index gives that.

One limitation remains. The count comes from the casing list passed to the builder, while the deletion works on the stored line. If the stored line holds points with nearly equal offsets that the list has lost, the two can disagree. The fixed count of three has the same weakness. The deletion also relies on SortLR leaving consecutive numbers, as it probably does, since today's n-1 and n+1 depend on it as well. The known caller uses CreateRockToe as a bare statement, so nothing there depends on a changed return value.

A test should pin the usual section first: three toe-side points, the next one clearly above mRL, all three V8 choices, both sides, with the same points on V2 and V4 as today. Then it should take the two example casings through keep, raise and cut and check the surviving V4 points by offset. Two smaller cases finish it: a vertex exactly at mRL appears once after a raise, and a single point below the crossing leaves the casing untouched when raising is asked for.

@@ -79,7 +79,8 @@
                 if (!CalRL(CasingLevel, xBuildDef, nStrarr)) return false;
 
                 // 0 means the check threw, 1 keeps the casing as is, 2 raises the berm, 3 keeps it
-                // and also records the next two casing points, and 4 cuts the berm.
+                // and also records every casing point on the toe side of the crossing, and 4 cuts
+                // the berm.
                 int nBerm = CheckForRaiseBerm(xBuildDef, CasingLevel);
 
 
@@ -112,10 +113,10 @@
         
 
         /// <summary>
-        /// Adds three points to line V2, or five when berm is true: the toe foot on the ground, the
-        /// casing crossing at mRL and casing[0], then casing[1] and casing[2]. With berm true and
-        /// fewer than three casing points, the indexing throws after the earlier points were added
-        /// and returns false.
+        /// Adds the toe foot on the ground, the casing crossing at mRL and casing[0] to line V2.
+        /// When berm is true, the other casing points on the toe side of the crossing follow, so
+        /// the total depends on the section. For example, a crossing between casing[2] and
+        /// casing[3] gives five points, and one between casing[4] and casing[5] gives seven.
         /// </summary>
         public static bool CreateRockToeAsIs(List<KXPoint> xCasingLevel, List<KXPoint> xOglLevel, KXBuildDef xBuildDef, bool berm)
         {
@@ -163,8 +164,13 @@
                 KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-3", "-", xCasingLevel[0].OS, mCH, xCasingLevel[0].Z, xCasingLevel[0].OS, xCasingLevel[0].Z));
                 if (berm)
                 {
-                    KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-4", "-", xCasingLevel[1].OS, mCH, xCasingLevel[1].Z, xCasingLevel[1].OS, xCasingLevel[1].Z));
-                    KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-5", "-", xCasingLevel[2].OS, mCH, xCasingLevel[2].Z, xCasingLevel[2].OS, xCasingLevel[2].Z));
+                    // The names carry on from Rock-Toe-4 and stop at the last point before the
+                    // crossing, so no point above mRL is recorded as part of the berm.
+                    int nBelow = FindCasingIntIndex(xCasingLevel);
+                    for (int i = 1; i < nBelow; i++)
+                    {
+                        KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-" + (i + 3), "-", xCasingLevel[i].OS, mCH, xCasingLevel[i].Z, xCasingLevel[i].OS, xCasingLevel[i].Z));
+                    }
                 }
 
                 return true;
@@ -177,13 +183,21 @@
 
         /// <summary>
         /// Raises the berm by meeting a level line at mRL with the extended first casing segment,
-        /// then rebuilding casing line V4 through the crossing and that point in place of casing[1]
-        /// and casing[2].
+        /// then rebuilding casing line V4 through the crossing and that point in place of every
+        /// casing point between casing[0] and the crossing.
         /// </summary>
         public static bool CreateRockToeWithRaisedBerm(List<KXPoint> xCasingLevel, List<KXPoint> xOglLevel, KXBuildDef xBuildDef)
         {
             try
             {
+                // With casing[0] alone on the toe side there is no berm to raise: the extended
+                // first segment would only meet mRL at the crossing itself.
+                int nBelow = FindCasingIntIndex(xCasingLevel);
+                if (nBelow == 1)
+                {
+                    return CreateRockToeAsIs(xCasingLevel, xOglLevel, xBuildDef, false);
+                }
+
                 KXPoint xFirstInt = new KXPoint();
                 double z = 0, os = 0, z1 = 0, os1 = 0;
                 if (!FindCasingIntPoint(xCasingLevel, out z, out os, out z1, out os1))
@@ -239,10 +253,18 @@
                 // list must hold every point that should remain.
                 KXCS.DeleteLine(System.Convert.ToInt32(xBuildDef.V4));
 
-                // Removes indices 1 and 2 from the caller's list and appends the crossing and Lp2.
-                // This needs at least three points, otherwise it throws into the catch. For
-                // example, casing [A, B, C, D] is sent back as [A, D, crossing, Lp2].
-                xCasingLevel.RemoveRange(1, 2);
+                // Removes the berm points after casing[0] up to the crossing from the caller's
+                // list and appends the crossing and Lp2. For example, casing [A, B, C, D] with the
+                // crossing between C and D is sent back as [A, D, crossing, Lp2], and with the
+                // crossing between B and C as [A, C, D, crossing, Lp2].
+                int nRemove = nBelow - 1;
+                // A vertex exactly at mRL is the crossing itself, which is appended below, so it
+                // is removed as well to avoid having it twice.
+                if (xCasingLevel[nBelow].Z == mRL)
+                {
+                    nRemove++;
+                }
+                xCasingLevel.RemoveRange(1, nRemove);
                 xCasingLevel.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V4), xBuildDef.xType, true, 1, "Rock-Toe-2", "-", xFirstInt.OS, mCH, xFirstInt.Z, xFirstInt.OS, xFirstInt.Z));
                 xCasingLevel.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V4), xBuildDef.xType, true, 1, "Rock-Toe-4", "-", Lp2.OS, mCH, Lp2.Z, Lp2.OS, Lp2.Z));
 
@@ -275,18 +297,16 @@
             xOSNext = 0;
             try
             {
-                for (int i = 1; i < xCasingLevel.Count; i++)
-                {
-                    if (xCasingLevel[i - 1].Z <= mRL && xCasingLevel[i].Z >= mRL)
-                    {
-                        xOS = xCasingLevel[i-1].OS + ((mRL - xCasingLevel[i-1].Z)*(xCasingLevel[i].OS - xCasingLevel[i-1].OS)/ (xCasingLevel[i].Z - xCasingLevel[i-1].Z));
-                        xZ = mRL;
-                        xOSNext = xCasingLevel[i].OS;
-                        xZNext = xCasingLevel[i].Z;
-                        return true;
-                    }
-                }
-                return false;
+                int i = FindCasingIntIndex(xCasingLevel);
+                if (i < 0)
+                {
+                    return false;
+                }
+                xOS = xCasingLevel[i-1].OS + ((mRL - xCasingLevel[i-1].Z)*(xCasingLevel[i].OS - xCasingLevel[i-1].OS)/ (xCasingLevel[i].Z - xCasingLevel[i-1].Z));
+                xZ = mRL;
+                xOSNext = xCasingLevel[i].OS;
+                xZNext = xCasingLevel[i].Z;
+                return true;
             }
             catch(Exception e)
             {
@@ -540,10 +560,61 @@
         }
 
         /// <summary>
+        /// Returns the index of the upper point of the first casing pair that rises through mRL,
+        /// or -1 when no pair does. The points before that index lie on the toe side of the
+        /// crossing, so the index is also their count. For example, Z values 100, 101, 101 and 110
+        /// with mRL 104 give 3.
+        /// </summary>
+        public static int FindCasingIntIndex(List<KXPoint> xCasingLevel)
+        {
+            for (int i = 1; i < xCasingLevel.Count; i++)
+            {
+                if (xCasingLevel[i - 1].Z <= mRL && xCasingLevel[i].Z >= mRL)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Deletes xCount points of casing line V4 by sequence number, starting at the toe end. The
+        /// line must be sorted first. It has no catch of its own, so a throw reaches the builder.
+        /// </summary>
+        private static void DeleteCasingToeSide(KXBuildDef xBuildDef, int xCount)
+        {
+            int nLine = System.Convert.ToInt32(xBuildDef.V4);
+            List<KXPoint> xTemp = KXCS.CS.mPoints.FindAll(p => p.LvNo == nLine).ToList();
+
+            if (xBuildDef.V3 == "Right")
+            {
+                // The toe end has the highest sequence number, or n stays 0 on an empty line.
+                int n = 0;
+                if (xTemp.Count > 0)
+                {
+                    n = xTemp.Select(p => p.SeqNo).Max();
+                }
+                for (int i = 0; i < xCount; i++)
+                {
+                    KXCS.DeleteByLineNoAndSeqNo(nLine, n - i);
+                }
+            }
+            else
+            {
+                // The toe end has the lowest sequence number. Min throws on an empty line.
+                int n = xTemp.Select(p => p.SeqNo).Min();
+                for (int i = 0; i < xCount; i++)
+                {
+                    KXCS.DeleteByLineNoAndSeqNo(nLine, n + i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cuts the berm. The toe slope from the crossing goes to the ground as in the other
         /// builders, and the casing segment through the crossing is also extended to the ground.
-        /// Three points go on line V2, three points of casing line V4 are deleted by sequence
-        /// number, and the extension's ground hit is added to V4.
+        /// Three points go on line V2, the points of casing line V4 on the toe side of the crossing
+        /// are deleted by sequence number, and the extension's ground hit is added to V4.
         /// </summary>
         public static bool CreateRockToeDelBerm(List<KXPoint> xCasingLevel, List<KXPoint> xOglLevel, KXBuildDef xBuildDef)
         {
@@ -598,17 +669,8 @@
                     KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-2", "-", xFirstInt.OS, mCH, xFirstInt.Z, xFirstInt.OS, xFirstInt.Z));
                     KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-3", "-", xp2.OS, mCH, xp2.Z, xp2.OS, xp2.Z));
 
-                    int n = 0;
-                    // n is the highest sequence number on V4, or 0 when the line has no points.
-                    // Numbers n, n-1 and n-2 are deleted.
-                    List<KXPoint> xTemp = KXCS.CS.mPoints.FindAll(p => p.LvNo == System.Convert.ToInt32(xBuildDef.V4)).ToList();
-                    if(xTemp.Count > 0)
-                    {
-                        n = xTemp.Select(p => p.SeqNo).Max();
-                    }
-                    KXCS.DeleteByLineNoAndSeqNo(System.Convert.ToInt32(xBuildDef.V4), n);
-                    KXCS.DeleteByLineNoAndSeqNo(System.Convert.ToInt32(xBuildDef.V4), n-1);
-                    KXCS.DeleteByLineNoAndSeqNo(System.Convert.ToInt32(xBuildDef.V4), n-2);
+                    // Only the casing points before the crossing are cut, however many there are.
+                    DeleteCasingToeSide(xBuildDef, FindCasingIntIndex(xCasingLevel));
 
                     KXCS.SortLR(System.Convert.ToInt32(xBuildDef.V2), true, false);
                     KXCS.SortLR(System.Convert.ToInt32(xBuildDef.V4), true, false);
@@ -651,13 +713,9 @@
                     KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-2", "-", xFirstInt.OS, mCH, xFirstInt.Z, xFirstInt.OS, xFirstInt.Z));
                     KXCS.CS.mPoints.Add(new KXPoint(System.Convert.ToInt32(xBuildDef.V2), xBuildDef.xType, true, 1, "Rock-Toe-3", "-", xp2.OS, mCH, xp2.Z, xp2.OS, xp2.Z));
 
-                    // Here n is the lowest sequence number on V4, and n, n+1 and n+2 are deleted.
-                    // Min on an empty set throws, which returns false after the three V2 points
-                    // were added.
-                    int n = (KXCS.CS.mPoints.FindAll(p => p.LvNo == System.Convert.ToInt32(xBuildDef.V4)).ToList()).Select(p => p.SeqNo).Min();
-                    KXCS.DeleteByLineNoAndSeqNo(System.Convert.ToInt32(xBuildDef.V4), n);
-                    KXCS.DeleteByLineNoAndSeqNo(System.Convert.ToInt32(xBuildDef.V4), n+1);
-                    KXCS.DeleteByLineNoAndSeqNo(System.Convert.ToInt32(xBuildDef.V4), n+2);
+                    // As on Right, but an empty V4 throws here, which returns false after the
+                    // three V2 points were added.
+                    DeleteCasingToeSide(xBuildDef, FindCasingIntIndex(xCasingLevel));
                     
                     KXCS.SortLR(System.Convert.ToInt32(xBuildDef.V2), true, false);
                     KXCS.SortLR(System.Convert.ToInt32(xBuildDef.V4), true, false);
